An insurance plan record can say that its corrected-claim address or appeals address is the same as the plan's mailing address, but it gives no way to ask which address actually applies. Every consumer has to check the flag, choose between the two and assemble the mailing address from its parts, and it is easy to read a blank or outdated text field instead. Let callers ask the plan for the corrected-claim address and the appeals address as one readable line that respects the flags. The plan's existing fields, and the data exchanged with the remote system, must stay as they are.

CorrectedAddSameAsAdd and AppealsAddSameAsAdd are plain booleans that sit beside the text fields they qualify. The existing comment on the first one admits that nothing keeps flag and text consistent and that a caller can set both. So the record carries a rule, "use the mailing address instead of this text", but never applies it. Anyone who reads CorrectedClaimAdd directly gets whatever was typed there, even when the flag says to ignore it. The same holds for AppealsAdd.

The natural owner of that rule is the record itself, since it already holds both flags, both texts and the mailing address. I want two questions it can answer: where do corrected claims go, and where do appeals go. When the flag is set, the answer is the mailing address; otherwise it is the text field exactly as given. I let the flag win when both are present, because a flag that loses to leftover text would mean nothing. The comments on the two flags should state that precedence, so that someone setting them knows the consequence.

One alternative is to have the setters copy the mailing address into CorrectedClaimAdd when the flag goes on. That makes the outcome depend on the order in which properties are assigned, which is a poor fit for an object probably filled by a deserializer, and it would overwrite data the caller supplied. Another is a pair of read-only properties. Serializers commonly write out public getters, so these could appear as extra fields in what is exchanged with the remote system. Methods avoid that, and I want the comment to say why they are methods, so nobody tidies them into properties later.

The mailing address is spread over Address, City, State and Zip, whereas CorrectedClaimAdd and AppealsAdd are single strings. Returning only the Address part would drop the city, state and zip, which is not enough to send anything. I therefore join the parts into one line, with commas between street, city and the last group, and a space between state and zip. Take Address "100 Main St", City "Springfield", State "IL", Zip "62701", the corrected-claim flag set and CorrectedClaimAdd null. Today a reader of CorrectedClaimAdd gets null; the new method gives "100 Main St, Springfield, IL 62701". With the flag off and CorrectedClaimAdd "PO Box 9", the method gives "PO Box 9".

Parts can be missing, so blank ones have to be skipped along with their separators. With City empty in the same example, the line becomes "100 Main St, IL 62701" and not one with a doubled comma. If all four parts are blank while the flag is set, the result is an empty string. I prefer that to falling back on the text field, because the flag explicitly says the text is not the address to use. With the flag off, a null text comes back as null, so nothing is invented on the caller's behalf.

Filtering the blank parts is simplest with a Where call, which needs the System.Linq import. The comment at the top of the file also says the record has no logic of its own. That stops being true, so it has to describe the one piece of logic the class gains. No existing property needs a new name, type or default for any of this.

Tests should pin down, for each of the two addresses, the flag on with conflicting text present, the flag off with text, and the flag off with null. Setting only one flag should leave the other address answering from its own text, which guards against the two being crossed. A blank city, a blank state with a zip present, and four blank parts cover the joining. It is also worth serializing a plan with the project's own serializer and checking that no new field appears.

@@ -1,10 +1,12 @@
 /*
- * Flat record for an insurance plan with no logic of its own. It holds a name, remote plan and
+ * Flat record for an insurance plan. Its only logic works out the corrected-claim and appeals
+ * addresses from the same-as-address flags. It holds a name, remote plan and
  * carrier ids, carrier class, mailing address, EDI ids and a set of boolean flags. It also holds
  * phone details, corrected-claim and appeals addresses with same-as-address flags, integer limits,
  * website and remote audit fields.
  */
 using System;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.WebServices.RestClients.EKOS.Objects.DTOs
 {
@@ -39,10 +41,13 @@
         public string CorrectedClaimAdd { get; set; }
         /// <summary>
         /// Sits next to CorrectedClaimAdd, but nothing here keeps the two consistent; a caller can
-        /// set both.
+        /// set both. GetCorrectedClaimAddress lets the flag win over the text.
         /// </summary>
         public bool CorrectedAddSameAsAdd { get; set; }
         public string AppealsAdd { get; set; }
+        /// <summary>
+        /// Can be set together with AppealsAdd; GetAppealsAddress lets the flag win over the text.
+        /// </summary>
         public bool AppealsAddSameAsAdd { get; set; }
         /// <summary>
         /// These ints default to 0 when unset, so a zero cannot be told apart from a missing value.
@@ -57,5 +62,33 @@
         public DateTime? RemoteUpdatedOn { get; set; }
         public string RemoteRevisionNumber { get; set; }
         public string RemoteUserID { get; set; }
+
+        /// <summary>
+        /// The mailing address on one line when CorrectedAddSameAsAdd is set, otherwise
+        /// CorrectedClaimAdd as given. A method, not a property, so it is not serialized.
+        /// </summary>
+        public string GetCorrectedClaimAddress()
+        {
+            return CorrectedAddSameAsAdd ? FormatMailingAddress() : CorrectedClaimAdd;
+        }
+
+        /// <summary>
+        /// The mailing address on one line when AppealsAddSameAsAdd is set, otherwise AppealsAdd
+        /// as given. A method, not a property, so it is not serialized.
+        /// </summary>
+        public string GetAppealsAddress()
+        {
+            return AppealsAddSameAsAdd ? FormatMailingAddress() : AppealsAdd;
+        }
+
+        private string FormatMailingAddress()
+        {
+            return JoinNonBlank(", ", Address, City, JoinNonBlank(" ", State, Zip));
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
